On a fresh install, or after saved preferences are cleared, the "Levelno" preference has probably not been written yet, since only the Next button writes it. The objective label then matches no level and shows its placeholder text for the whole first level, while the objective panel is still shown for six seconds at start. A player who has never advanced should see the level 1 goal. A level number that is actually stored, including 0 or anything above 18, should behave exactly as it does now.

Every frame, Update calls PlayerPrefs.GetInt("Levelno") without a default and compares the result with each number from 1 to 18, one branch per level. The comment above the chain says what happens when the key is absent: GetInt returns 0, nothing matches, and the label keeps whatever text it had. Right now the only code known to write "Levelno" is Uimanager.NextBtn. So on the very first level of a new install the key probably does not exist. The panel that Awake opens for six seconds then shows the label's design-time text instead of a goal.

That is the bug to fix. The level the player starts on is level 1, and the code has a goal for level 1. It just never selects it, because "no value saved yet" and "level 0" look the same to a bare GetInt. The fix is to make a missing key count as level 1. An explicitly stored number keeps its current meaning.

PlayerPrefs.GetInt already has an overload with a default, and it returns that default only when the key is missing. Passing 1 therefore separates the two cases exactly. A stored 0 still reads as 0 and still matches no branch, and a stored 19 still reads as 19. Only the absent key changes.

The chain calls GetInt in all eighteen conditions. Putting the default into each call would be repetitive and fragile, because one call that keeps the old form would let a missing key slip through a different way depending on which branch is tested. So I read the value once at the top of Update into a local, level, and compare each condition against that local. Every branch then sees the same value with the same default. The comparisons keep their own order and spacing, so each number still maps to the same goal string as before.

I considered two alternatives. One is to write the key in Awake with SetInt when HasKey reports it missing. That would create saved data from a script whose job is only to display. It could also interfere with however NextBtn decides what comes next, so I want this script to stay read-only on "Levelno". The other is to add a final else with some generic goal. That would change the out-of-range case as well, and it would mean inventing text that no level defines. Neither is part of this problem.

One interaction still has to be checked. NextBtn probably writes the number of the level the player is entering, so the first write after level 1 is 2, and the new default fits it. If NextBtn instead counts up from a bare GetInt that returns 0, it would write 1 after level 1, and the label would lag one level behind from then on. That would already be wrong today for every level after the first, so it would be a separate fix, but it is worth confirming while I am here.

Two examples. With no "Levelno" key at all, the current code reads 0 in every condition, no branch runs, and the label keeps its placeholder. With the new lines, level is 1, the first branch runs, and the label reads "Defend yourself and kill 2 enemies armed with assault rifles". With "Levelno" stored as 5, both versions read 5 and the label reads "Search and kill 12 enemies". A stored 0 or 19 gives the same result in both versions: the label is left untouched.

The per-frame behaviour stays the same. Update still runs every frame and still picks up any value NextBtn writes on the next frame, because the local is refreshed each time. The only difference is that within one frame the value is read once rather than up to eighteen times. Awake, objectivewait and the six-second Invoke are untouched.

Two comments become false and need rewording. The one above the chain says each branch calls PlayerPrefs.GetInt again and that a missing key reads as 0. It will instead say that the level is read once per frame, that a missing key counts as level 1, and that a stored 0 or anything above 18 still leaves the label alone. The file header describes the label following the number stored under "Levelno". It needs one more sentence saying that a missing key counts as level 1.

A test should clear PlayerPrefs, let Update run once, and expect the level 1 goal. It should then store 0 and confirm that the label text does not change, store 19 and confirm the same, and store 7 to confirm it still shows the level 1 text, which levels 7 to 9 reuse. Finally it should store 10 and expect "Search and kill 13 enemies with assault rifles". That last case shows the shared local did not shift any mapping.

@@ -2,7 +2,8 @@
  * Shows the objective panel as soon as the object wakes and hides it again six seconds later
  * through a delayed call. Every frame, it writes into the objective label the goal for the level
  * number stored in PlayerPrefs under "Levelno". That number is only read here; Uimanager.NextBtn
- * writes it, and the label follows any change on the next frame.
+ * writes it, and the label follows any change on the next frame. A missing key counts as level 1,
+ * so the first level shows its goal before the key has ever been written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,93 +39,94 @@
     // Update is called once per frame
     void Update()
 	{
-      // Each branch calls PlayerPrefs.GetInt again and compares the result with one level from 1
-      // to 18. A missing key reads as 0, and 0 or any number above 18 matches no branch, so the
-      // label keeps whatever text it had.
-      if (PlayerPrefs.GetInt("Levelno") == 1)
+      // The level is read once per frame and compared with one level from 1 to 18. A missing key
+      // counts as level 1, since it is not written before the player first advances. A stored 0
+      // or any number above 18 still matches no branch, so the label keeps whatever text it had.
+      int level = PlayerPrefs.GetInt("Levelno", 1);
+      if (level == 1)
         {
             objective.text = "Defend yourself and kill 2 enemies armed with assault rifles";
         }
-      else if (PlayerPrefs.GetInt("Levelno") == 2)
+      else if (level == 2)
         {
             
             objective.text = "Defend yourself and kill 4 enemies with assault rifles";
         }
-        else if(PlayerPrefs.GetInt("Levelno")==3)
+        else if(level==3)
         {
             objective.text = "Search and kill 8 enemies with assault rifles, be careful since there are a larger number of enemies";
 
         }
-        else if(PlayerPrefs.GetInt("Levelno") == 4)
+        else if(level == 4)
         {
             objective.text = "Search and kill 8 enemies with assault rifles";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 5)
+        else if (level == 5)
         {
             objective.text = "Search and kill 12 enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 6)
+        else if (level == 6)
         {
             objective.text = "Search and kill 15 enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 7)
+        else if (level == 7)
         {
             // Levels 7 to 9 reuse the goals of levels 1 to 3 word for word.
             objective.text = "Defend yourself and kill 2 enemies armed with assault rifles";
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 8)
+        else if (level == 8)
         {
 
             objective.text = "Defend yourself and kill 4 enemies with assault rifles";
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 9)
+        else if (level == 9)
         {
             objective.text = "Search and kill 8 enemies with assault rifles, be careful since there are a larger number of enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 10)
+        else if (level == 10)
         {
             objective.text = "Search and kill 13 enemies with assault rifles";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 11)
+        else if (level == 11)
         {
             objective.text = "Search and kill 12 enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 12)
+        else if (level == 12)
         {
             objective.text = "Search and kill 12 enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 13)
+        else if (level == 13)
         {
             objective.text = "Defend yourself and kill 2 enemies armed with assault rifles";
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 14)
+        else if (level == 14)
         {
 
             objective.text = "Defend yourself and kill 4 enemies with assault rifles";
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 15)
+        else if (level == 15)
         {
             objective.text = "Search and kill 4 enemies with assault rifles, be careful since there are a larger number of enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 16)
+        else if (level == 16)
         {
             objective.text = "Search and kill 5 enemies with assault rifles";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 17)
+        else if (level == 17)
         {
             objective.text = "Search and kill 5 enemies";
 
         }
-        else if (PlayerPrefs.GetInt("Levelno") == 18)
+        else if (level == 18)
         {
             objective.text = "Search and kill 7 enemies";
 
